The AI display mode picture is chosen by near-exact culture names, so people whose language we already have a picture for can still get the Simplified Chinese one. Traditional Chinese only works for zh-HK and Malay only for ms-MY; zh-TW, zh-MO or ms-BN fall through to the default. When a Malay or Indonesian picture is missing, the view also jumps straight to Chinese. Every regional variant of a supported language should get that language's picture, and Malay and Indonesian should try English before Chinese. Cultures that match today, and unsupported languages, should keep their current first choice.

The picture name comes from GetImageNameForCulture, which takes the culture name as a string and runs it through a chain of comparisons. zh-CN gets the unsuffixed file, zh-HK gets the _zh-HK file, anything starting with "en" gets _en, ms-MY gets _ms-MY, anything starting with "id" gets _id, and everything else lands on the unsuffixed file, which the comments call the default Chinese image.

The chain treats languages unevenly. English and Indonesian match by prefix, so en-GB works as well as en-US. Traditional Chinese and Malay need one exact name each. A cashier on zh-TW reads the same script as one on zh-HK, yet the last branch hands them the Simplified picture, and the comment there even names zh-TW as an example. The same happens to plain ms and to ms-BN, which end up with a Chinese picture although a Malay name is defined a few lines higher.

The second weakness sits in LoadLocalizedDisplayModeImage. It tries the one name it is given, and if creating the BitmapImage throws, it goes directly to the unsuffixed file. For Traditional Chinese that is a sensible next step. For someone working in Malay or Indonesian it probably is not: an English picture is likely to be more useful to them than a Chinese one, and the English name is already part of the scheme.

Both problems come from the same shape: the method can only answer with one name, and it derives that name from raw text instead of from how cultures relate to each other. So I want it to answer with an ordered list of names, and I want the match to use the culture hierarchy that .NET already provides.

CultureInfo.Parent gives me that hierarchy. zh-TW, zh-HK and zh-MO all lead to zh-Hant, ms-MY and ms-BN lead to ms, en-US leads to en, and id-ID leads to id. Walking from the current culture towards the invariant culture and stopping at the first one I have pictures for covers every regional variant without listing them. LocalizeDictionary.CurrentCulture is already a culture object whose Name is read today, so I can pass the object itself.

The smaller alternative is to add more branches, say an extra comparison for zh-TW and a StartsWith for "ms". That keeps the habit that caused the gap: zh-MO or zh-Hant would still need someone to remember them. A StartsWith("zh") would be wrong outright, because it would pull zh-SG and zh-Hans into the Traditional picture. The parent chain separates the two scripts by itself, since zh-CN goes through zh-Hans and never meets zh-Hant.

I put the pairing of language and suffixes into a static dictionary, ImageSuffixesByCulture, with four keys: zh-Hant, en, ms and id. Each value is an array in order of preference, so ms holds _ms-MY and then _en, and id holds _id and then _en. Adding a language later then means adding an entry, not another branch, and the fallback order can be read in one spot. I keep the existing suffix spellings, because they have to match the files shipped as resources.

Take zh-TW with the base name VideoDisplayMode. Today neither the zh-CN nor the zh-HK comparison matches, the later ones do not either, and the result is VideoDisplayMode.png. With the walk, zh-TW has no entry, its parent zh-Hant does, and the names become VideoDisplayMode_zh-HK.png followed by VideoDisplayMode.png. The loader stops at the first one that loads.

Take ms-MY with HighEfficiencyDisplayMode and suppose its Malay file is absent. Today the loader asks for HighEfficiencyDisplayMode_ms-MY.png, catches the exception and asks for HighEfficiencyDisplayMode.png. Under the new order it asks for the _ms-MY name, then HighEfficiencyDisplayMode_en.png, and only then the unsuffixed one. If the Malay file is there, the outcome is the same as now.

The loader becomes a loop over the candidate names with a single try inside it, returning on the first success. That replaces the nested try and catch, which would otherwise need a third level for the English step. I keep catching Exception as broadly as the present code does, because any failure to build the image has always meant moving on. If every candidate fails, the previous Source stays in place, as it does today; whether a stale picture is right there is a separate question that I leave alone.

The end of the walk needs care. The invariant culture is its own parent, so a loop without a stop would never finish. I compare against CultureInfo.InvariantCulture as the loop condition, which also handles the case where the localization culture is itself invariant: the walk does not start and only the unsuffixed name is returned. fr-FR goes to fr and then to invariant without a match, so it gets the unsuffixed picture exactly as now. I do not send such languages to English, because I cannot tell from here what language their caption appears in.

The unsuffixed name is always produced last, outside the walk, so no table entry can forget it. It also appears only once for any culture, so zh-CN makes one request where the present code asks for the same file a second time after a failure. The cost of a missing Malay or Indonesian file is one more failed load, which is negligible when it happens once per navigation.

Nothing changes for callers. The settings view model navigates to ShowAIDisplayModeView by name, and the app registers it for navigation; both keep working because only private members are involved. The comment at the top of the file does need to change, since it says a single suffix is added and that the only retry is without it, and the parameter documentation has to speak of a culture instead of a language code.

A test should pin the ordered names per culture. zh-HK, zh-TW and zh-MO should all start with _zh-HK, ms-MY and ms-BN should give _ms-MY, _en and then no suffix, id-ID should give _id, _en and then no suffix, and en-GB should give _en and then no suffix. zh-CN, fr-FR and the invariant culture should each give just the unsuffixed name. Those last three matter most, because they show that widening the match has not caught anyone it should not. The method is private, so a test probably has to reach it by reflection or through the view, and I would also check by hand that a zh-TW session shows the Traditional picture.

@@ -1,13 +1,16 @@
 /*
  * Prism navigation target that shows an image and a caption for the AI display mode passed as
- * "AIDisplayMode". The mode picks an image base name, GetImageNameForCulture adds a suffix for the
- * current localization culture, and the file loads as a pack resource from the Cashier assembly,
- * retrying without the suffix if that throws. Closing only hides the view.
+ * "AIDisplayMode". The mode picks an image base name, GetImageNamesForCulture lists the file names
+ * that suit the current localization culture, best match first, and the first one that loads as a
+ * pack resource from the Cashier assembly is shown. The last candidate is always the unsuffixed
+ * image. Closing only hides the view.
  */
 using Prism.Commands;
 using Prism.Common;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,21 @@
 /// </summary>
 public partial class ShowAIDisplayModeView : UserControl, INavigationAware
 {
+	/// <summary>
+	/// 各语言对应的图片后缀，按优先顺序排列
+	/// </summary>
+	/// <remarks>
+	/// Keys are parent cultures, so every regional variant finds its language through
+	/// CultureInfo.Parent. The unsuffixed Chinese image is not listed; it always comes last.
+	/// </remarks>
+	private static readonly Dictionary<string, string[]> ImageSuffixesByCulture = new()
+	{
+		["zh-Hant"] = new[] { "_zh-HK" },
+		["en"] = new[] { "_en" },
+		["ms"] = new[] { "_ms-MY", "_en" },
+		["id"] = new[] { "_id", "_en" },
+	};
+
 	public ShowAIDisplayModeView()
 	{
 		InitializeComponent();
@@ -69,76 +87,49 @@
 	/// <param name="baseImageName">基础图片名称</param>
 	private void LoadLocalizedDisplayModeImage(string baseImageName)
 	{
-		string currentCulture = WPFLocalizeExtension.Engine.LocalizeDictionary.CurrentCulture.Name;
-		string imageName = GetImageNameForCulture(baseImageName, currentCulture);
+		CultureInfo currentCulture = WPFLocalizeExtension.Engine.LocalizeDictionary.CurrentCulture;
 		
-		try
+		foreach (string imageName in GetImageNamesForCulture(baseImageName, currentCulture))
 		{
-			// Example: base "VideoDisplayMode" under en-US resolves to
-			// Images/AISetting/VideoDisplayMode_en.png inside the Cashier assembly.
-			string assemblyUri = $"pack://application:,,,/Cashier;component/Images/AISetting/{imageName}";
-			imgDisplayMode.Source = new BitmapImage(new Uri(assemblyUri, UriKind.Absolute));
-		}
-		catch (Exception)
-		{
-			// 如果找不到本地化版本，使用默认中文版本
 			try
 			{
-				// The fallback drops the culture suffix, which is the same name zh-CN and
-				// unmatched cultures already requested. If this also throws, the previous Source
-				// is left in place.
-				string assemblyUri = $"pack://application:,,,/Cashier;component/Images/AISetting/{baseImageName}.png";
+				// Example: base "VideoDisplayMode" under en-US first resolves to
+				// Images/AISetting/VideoDisplayMode_en.png inside the Cashier assembly.
+				string assemblyUri = $"pack://application:,,,/Cashier;component/Images/AISetting/{imageName}";
 				imgDisplayMode.Source = new BitmapImage(new Uri(assemblyUri, UriKind.Absolute));
+				return;
 			}
 			catch (Exception)
 			{
-				// 如果还是找不到，保持原有图片
+				// 找不到该图片，继续尝试下一个；如果都找不到，保持原有图片
 			}
 		}
 	}
 	
 	/// <summary>
-	/// 根据语言代码获取对应的图片文件名
+	/// 根据语言获取候选图片文件名，按优先顺序排列
 	/// </summary>
 	/// <param name="baseImageName">基础图片名称</param>
-	/// <param name="cultureName">语言代码</param>
-	/// <returns>完整的图片文件名</returns>
-	private string GetImageNameForCulture(string baseImageName, string cultureName)
+	/// <param name="culture">当前语言</param>
+	/// <returns>完整的图片文件名，最后一个始终是默认中文图片</returns>
+	private static IEnumerable<string> GetImageNamesForCulture(string baseImageName, CultureInfo culture)
 	{
-		// 如果是中文简体，使用默认的中文图片
-		if (cultureName == "zh-CN")
+		// Example: zh-TW has no entry of its own, but its parent zh-Hant does. The invariant
+		// culture is its own parent, so the walk has to stop there.
+		for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
 		{
-			return $"{baseImageName}.png";
+			if (ImageSuffixesByCulture.TryGetValue(current.Name, out var suffixes))
+			{
+				foreach (string suffix in suffixes)
+				{
+					yield return $"{baseImageName}{suffix}.png";
+				}
+				break;
+			}
 		}
-		// 如果是繁体中文
-		else if (cultureName == "zh-HK")
-		{
-			return $"{baseImageName}_zh-HK.png";
-		}
-		// 如果是英文
-		else if (cultureName.StartsWith("en"))
-		{
-			// Prefix match: en-US, en-GB and plain en all get _en, and the id check below works
-			// the same way. zh-HK and ms-MY need exact names.
-			return $"{baseImageName}_en.png";
-		}
-		// 如果是马来文
-		else if (cultureName == "ms-MY")
-		{
-			return $"{baseImageName}_ms-MY.png";
-		}
-		// 如果是印尼文
-		else if (cultureName.StartsWith("id"))
-		{
-			return $"{baseImageName}_id.png";
-		}
-		// 其他语言默认使用中文图片
-		else
-		{
-			// Any culture not matched above, such as zh-TW, fr-FR or an empty name, uses the
-			// unsuffixed image.
-			return $"{baseImageName}.png";
-		}
+
+		// 简体中文和其他语言默认使用中文图片
+		yield return $"{baseImageName}.png";
 	}
 
 	private void OnClose()
